Toggling visible text picks the wrong direction when Latin letters sit next to Persian digits or punctuation. A word mistyped on the English layout and followed by a longer Persian number is judged to be Persian, and plain Latin-to-Persian conversion refuses such text outright. Digits and punctuation say nothing about which layout the words were typed in, so the letters and vowel marks should decide in both operations. Text with no Latin letters and no Persian letters or marks should be judged as it is today. Genuine Persian words should still block the one-way conversion.

The weakness is in what counts as Persian. IsPersianCharacter accepts everything from U+0600 to U+06FF, and that block holds more than letters: the Persian digits U+06F0 to U+06F9, the Arabic-Indic digits, the comma, the semicolon and the question mark are all in it. IsLatinCharacter accepts only ASCII letters. So the toggle compares Latin letters on one side with Persian letters, digits and punctuation on the other, and the two counts do not measure the same thing.

Take the toggle input "sghl ۱۴۰۲۵", which is a four-letter Persian greeting typed on the English layout with a Persian number after it. Today persianCount is 5, all of it digits, and latinCount is 4, so persianCount > latinCount holds and the Persian-to-English map is chosen. That map is probably keyed by the letters and marks the key tables produce, so nothing in this input is likely to match and the user probably gets no conversion at all. If the number were one digit shorter the counts would tie, and a tie maps toward Persian. The length of a number should not decide this.

The one-way conversion has the same blind spot in a stricter form. Its guard rejects input as soon as one character satisfies IsPersianCharacter, so "sghl؟" is refused because of its question mark, although every letter in it is Latin. The guard exists to avoid converting text that is already Persian, and a question mark or a digit is poor evidence of that.

I want one rule that both operations share, so I count script evidence in a single helper that returns a Persian and a Latin number. The Persian number covers only characters in the block that are letters or nonspacing marks. With that, "sghl ۱۴۰۲۵" counts 0 Persian against 4 Latin and the English-to-Persian map is selected, while "sghl؟" no longer trips the conversion guard and goes on to the check that the map knows at least one character.

I considered narrowing IsPersianCharacter itself, which would be a smaller change. I prefer not to, because its comment describes it as the Unicode block test, and the fallback I need for text without words depends on that wider meaning. A separate, narrower predicate built on top of it keeps both notions available. I also considered reusing the standalone-letter test, which accepts only the OtherLetter category, but that would drop vowel marks and the tatweel from the count. Marks belong to written Persian words, and a run of marks alone can be the result of an earlier toggle, so leaving them out would alter more cases than this problem calls for. char.IsLetter covers the tatweel, which is a modifier letter, and the nonspacing mark category covers the vowel signs.

Text with no letters of either script needs care. For "۱۲;" today's counts are 3 characters with two in the block, so 2 Persian against 0 Latin, which points the toggle toward English and makes the conversion refuse. If only letters and marks counted, both numbers would be 0, the tie would go toward Persian, and the semicolon could suddenly become a letter. Nobody needs that, so when both counts are zero the helper falls back to counting the whole block. Both operations then judge such input exactly as they do now.

Some mixed text changes direction, and that is intended. Four Persian letters, five Latin letters and five Persian digits count 9 against 5 today and map toward English; with the new rule they count 4 against 5 and map toward Persian. Where Persian letters and marks already outnumber the Latin letters, removing digits from the tally changes nothing. The tie rule also stays, since the comparison itself is untouched.

On the caller side, the conversion engine hands its text and layout straight to TryToggleVisibleText and returns the result, so it picks up the corrected direction with no change of its own. No signature changes. What the punctuation pass does with Persian digits already in the text still has to be checked, though it most likely leaves them alone.

The comments need to follow the behaviour. The one above the conversion guard says any character in the block causes refusal, which stops being true, and the toggle summary should say that digits and punctuation do not vote. The summary on IsPersianCharacter should state that the block test includes digits and punctuation, so that nobody uses it for counting words again.

Tests should pin the toggle of "sghl ۱۴۰۲۵" toward Persian and the conversion of "sghl؟" being accepted. They should also confirm that a single Persian letter or vowel mark beside Latin text still makes the conversion refuse, that a four-letter Persian word next to "ab" still goes toward English, and that "۱۲;" is still refused by the conversion. A case with Arabic-Indic digits is worth adding, because they sit in a different part of the block.

@@ -424,10 +424,11 @@
 
         var charMap = GetEnglishToPersianCharMap(persianKeyboardLayout);
 
-        // Input is refused when it is blank, already contains any character in the U+0600–U+06FF
-        // block, or has no character the map knows.
+        // Input is refused when it is blank, already contains Persian writing, or has no character
+        // the map knows. Persian digits and punctuation beside Latin letters are not Persian
+        // writing, so a mistyped word followed by a Persian number is still converted.
         if (string.IsNullOrWhiteSpace(input) ||
-            input.Any(IsPersianCharacter) ||
+            CountScriptCharacters(input).Persian > 0 ||
             !input.Any(charMap.ContainsKey))
         {
             return false;
@@ -459,6 +460,8 @@
     /// <summary>
     /// Chooses the direction by majority. For example, "ab" followed by a four-letter Persian word
     /// counts 4 Persian against 2 Latin and maps toward English. A tie maps toward Persian.
+    /// Persian digits and punctuation do not vote while the text holds a letter or mark of either
+    /// script, so "ab" followed by a four-digit Persian number maps toward Persian.
     /// </summary>
     public bool TryToggleVisibleText(
         string input,
@@ -472,8 +475,7 @@
             return false;
         }
 
-        var persianCount = input.Count(IsPersianCharacter);
-        var latinCount = input.Count(IsLatinCharacter);
+        var (persianCount, latinCount) = CountScriptCharacters(input);
         var charMap = persianCount > latinCount
             ? GetPersianToEnglishCharMap(persianKeyboardLayout)
             : GetEnglishToPersianCharMap(persianKeyboardLayout);
@@ -861,6 +863,26 @@
     }
 
     /// <summary>
+    /// Counts the characters that show which script the words of a text are written in. Digits and
+    /// punctuation of the Arabic block are left out, because they can follow a word typed under
+    /// either layout.
+    /// </summary>
+    private static (int Persian, int Latin) CountScriptCharacters(string input)
+    {
+        var persianCount = input.Count(IsPersianWordCharacter);
+        var latinCount = input.Count(IsLatinCharacter);
+
+        // Without a word character of either script, Persian digits and punctuation are the only
+        // evidence left, so the whole block counts.
+        if (persianCount == 0 && latinCount == 0)
+        {
+            persianCount = input.Count(IsPersianCharacter);
+        }
+
+        return (persianCount, latinCount);
+    }
+
+    /// <summary>
     /// ASCII letters only; accented Latin letters do not count.
     /// </summary>
     private static bool IsLatinCharacter(char ch)
@@ -870,10 +892,22 @@
 
     /// <summary>
     /// The Arabic Unicode block; characters outside U+0600–U+06FF, such as the zero-width
-    /// non-joiner, are not counted as Persian.
+    /// non-joiner, are not counted as Persian. The block includes digits and punctuation; use
+    /// IsPersianWordCharacter where only the writing itself matters.
     /// </summary>
     private static bool IsPersianCharacter(char ch)
     {
         return ch is >= '\u0600' and <= '\u06FF';
     }
+
+    /// <summary>
+    /// Letters of the Arabic block, the tatweel included, and the combining marks written on them.
+    /// </summary>
+    private static bool IsPersianWordCharacter(char ch)
+    {
+        return IsPersianCharacter(ch) &&
+            (char.IsLetter(ch) ||
+             char.GetUnicodeCategory(ch)
+                == System.Globalization.UnicodeCategory.NonSpacingMark);
+    }
 }
